The scroll grid ignores ListOrientation, Spacing and ItemTemplate when they change after ItemsSource has been filled. A template that arrives late leaves the grid empty, and a new orientation or spacing does nothing until the items happen to change. These properties should take effect whenever they are set, before or after the source, so that the order of setup and later changes no longer matter.

SetItems is the only place that turns orientation, spacing and template into layout. It reads them once with GetValue and builds from what it finds. The class comment says it runs only when ItemsSource is replaced or the source raises CollectionChanged, and it tells callers to set the other three first. Nothing reacts when one of those three changes by itself, so the stored value and the displayed grid can disagree indefinitely.

The worst case is the template. With a source of three items and no template yet, SetItems clears the grid and leaves it empty; assigning ItemTemplate afterwards stores the value and displays nothing. Under the new code that assignment runs SetItems again and the three views appear. I know of a page that binds ItemsSource to "Sports" before it sets ItemTemplate. That probably works because the binding has no context at that moment, but it is a fragile thing to depend on. Spacing is milder: set to 4 before the source and 8 afterwards, the grid keeps 4 today and moves to 8 with the change.

I want to react in OnPropertyChanged, because it sees all three properties in one place and runs after the new value is stored. A changed callback on each property would also work, but it would spread one rule over three declarations. Rebuilding inside the property setters would be wrong, since bindings and styles store values without passing through them. The override calls base first so ordinary change notification continues, and it keeps CallerMemberName on the parameter so that a subclass calling it without an argument still reports its own property name.

The three properties do not need the same response. Orientation decides whether items get rows or columns, and a template decides the views themselves, so both go through SetItems. I only do that when a source is present: without one there are no items to arrange, and SetItems will read both values once a source arrives. Spacing needs no new views, so a small helper copies it to ColumnSpacing and RowSpacing, and SetItems uses the same helper. Setting the template to null while a source is present now empties the grid, which matches what SetItems already does for a missing template. The visible cost is that changing both orientation and template on a filled grid rebuilds twice and enumerates the source each time, and that an overriding SetItems is called in these extra cases. I accept that, as both should be rare changes.

Tests should assign the source first and the template second and expect one child per item, then flip the orientation on a filled grid and expect column definitions in place of row definitions. A spacing test should check that both spacing values change while the child views remain the same instances. Setting orientation or template with no source should leave SetItems uncalled. The class comment and the remark beside the orientation read both describe the old restriction, so they have to be corrected too.

@@ -2,14 +2,16 @@
  * A Grid that lays out one templated view per item of ItemsSource, in a single row or column, and
  * tracks which item was tapped. SetItems rebuilds everything: it clears the grid, reads
  * orientation, spacing and template from their bindable properties, then adds one auto-sized row
- * or column per item. Rebuilds happen only when ItemsSource is replaced or a change-notifying
- * source raises CollectionChanged, so orientation, spacing and template must be set before
- * ItemsSource to take effect. Tapping a view writes its BindingContext to SelectedItem, whose
+ * or column per item. Rebuilds happen when ItemsSource is replaced, when a change-notifying
+ * source raises CollectionChanged, and when orientation or template changes while a source is
+ * set; a spacing change is applied without a rebuild. All three can therefore be set before or
+ * after ItemsSource. Tapping a view writes its BindingContext to SelectedItem, whose
  * change callback raises SelectedItemChanged and then runs SelectedCommand.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -113,14 +115,40 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Keeps the grid in step with orientation, spacing and template when they change after
+        /// ItemsSource has been set.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == SpacingProperty.PropertyName)
+            {
+                // The existing views stay; only the gaps between them change.
+                ApplySpacing();
+            }
+            else if (propertyName == ListOrientationProperty.PropertyName || propertyName == ItemTemplateProperty.PropertyName)
+            {
+                // Without a source there are no items to arrange; SetItems reads both values
+                // once a source arrives.
+                if (GetValue(ItemsSourceProperty) != null)
+                    SetItems();
+            }
+        }
+
+        private void ApplySpacing()
+        {
+            ColumnSpacing = RowSpacing = (double)GetValue(SpacingProperty);
+        }
+
         protected virtual void SetItems()
         {
             Children.Clear();
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
-            // Read here at rebuild time; changing the orientation alone does not rebuild.
+            // Read here at rebuild time; OnPropertyChanged rebuilds when the orientation changes.
             var horizontal = (StackOrientation)GetValue(ListOrientationProperty) == StackOrientation.Horizontal;
-            ColumnSpacing = RowSpacing = (double)GetValue(SpacingProperty);
+            ApplySpacing();
             var template = (DataTemplate)GetValue(ItemTemplateProperty);
             // The grid has already been cleared, so a null source or a missing template leaves it
             // empty.
